The decoder RPC client can hang forever. If the server accepts the connection but never answers, or the network silently drops, a command call blocks with no way out. Connecting to an unreachable host can also stall for as long as the operating system decides. Callers need a way to set how long the client waits, in milliseconds, both to connect and for each command exchange. When the limit runs out, the client should fail through its existing result codes. By default it should keep waiting without limit, as it does today.

Today `Connect` creates a `TcpClient` and calls its blocking `Connect`, with either `IPAddress.Loopback` or the host name. `RPCCommand` then writes the command code, the length and the body, and blocks on `ReadInt32` and `ReadBytes`. Nothing limits how long any of these may take. If the server is alive but stuck, a call such as the decoder client's `RPCCommand(cmdCode, req, ref resp)` never returns. The caller has nothing to cancel with except tearing down the connection from another thread. That cause is the whole problem: no send, receive or connect timeout is ever set.

I want a single public `Timeout` property in milliseconds, with 0 meaning no limit. Zero is also what `TcpClient.ReceiveTimeout` and `SendTimeout` treat as infinite, so the default reproduces today's behaviour exactly. I considered separate connect and exchange timeouts, but one value covers the need. Nothing in this class suggests anyone tunes them apart. Negative values are rejected with `ArgumentOutOfRangeException`, because the socket options would reject them later anyway and a setter is the clearer place to fail.

For the exchange, setting `ReceiveTimeout` and `SendTimeout` on the `TcpClient` is enough. When a read or write runs past the limit, the `NetworkStream` throws an `IOException` wrapping the socket error. `RPCCommand` already catches `IOException`, calls `Disconnect` and returns -3. Closing the connection there is exactly right. After a timed-out read, the server's late response may still arrive and would be misread as the answer to the next command. A fresh connection is the only safe state, so no new result code is needed. The doc comment on `RPCCommand` has to say that running past the timeout counts as a failed exchange.

Connecting is different, because the blocking `TcpClient.Connect` ignores the receive and send timeouts. I switch to `BeginConnect` and wait on `AsyncWaitHandle.WaitOne`. The wait uses -1 (infinite) when the timeout is 0, and the timeout otherwise. If the wait expires, I call `Disconnect`, which closes the half-open client and abandons the pending attempt, and return -1. That is the same code as any other failed connect, and the `Connect` doc comment gets a clause saying so. Otherwise `EndConnect` completes the call and rethrows any `SocketException` from the attempt. The existing catch turns that into `Disconnect` and -1, as before. A host-name resolution failure raised synchronously by `BeginConnect` lands in the same catch.

The options are applied in `Connect` before the attempt, so every new connection picks up the current value. The setter also pushes the value onto `tcpClient` when one exists. That lets a caller tighten the limit on a live connection without reconnecting. `Disconnect` nulls `tcpClient`, so the setter never touches a closed client.

Here are two examples. With the default `Timeout` of 0, a server that accepts but never replies leaves `RPCCommand` blocked in `ReadInt32` indefinitely, both today and afterwards. With `Timeout` set to 2000, the same call returns -3 after about two seconds, and the client is disconnected. A following `RPCCommand` then returns -2 until `Connect` is called again. Connecting to an address that drops SYN packets with `Timeout` at 2000 returns -1 after about two seconds, instead of after the system's own connect timeout.

Callers see only additions. `Connect`, `Disconnect` and `RPCCommand` keep their signatures and result codes. The subclass that calls `this.Disconnect()` and `this.RPCCommand(...)` compiles unchanged and behaves the same at the default. One subtlety is the name: inside the class `Timeout` now means the property. That is why the infinite wait is written as the literal -1 rather than `Timeout.Infinite`. I also leave the pending async connect's wait handle to be collected, rather than adding cleanup that does not affect the result.

A test should use a local `TcpListener` that accepts but never responds. With a small `Timeout`, `RPCCommand` should return -3 within roughly that time, and a second call should return -2. With `Timeout` at 0, a responding listener should still give the server's result code and body. Setting -1 should throw. Setting the property while connected should change the socket's `ReceiveTimeout`.

@@ -15,9 +15,32 @@
         private TcpClient tcpClient;
         private BinaryReader reader;
         private BinaryWriter writer;
+        private int timeout;
 
         /// <summary>
-        /// An empty host name means this machine. Returns 0, or -1 when no connection could be made.
+        /// How long, in milliseconds, to wait for the connection to be made and for each send or
+        /// receive of a command before giving up. 0, the default, waits without limit. Setting it
+        /// while connected applies it to the open connection as well.
+        /// </summary>
+        public int Timeout
+        {
+            get { return this.timeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.timeout = value;
+                if (this.tcpClient != null)
+                {
+                    this.tcpClient.ReceiveTimeout = value;
+                    this.tcpClient.SendTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty host name means this machine. Returns 0, or -1 when no connection could be made
+        /// (including when it could not be made within Timeout).
         /// </summary>
         public int Connect(string hostName, int port)
         {
@@ -25,10 +48,20 @@
             try
             {
                 this.tcpClient = new TcpClient();
+                this.tcpClient.ReceiveTimeout = this.timeout;
+                this.tcpClient.SendTimeout = this.timeout;
+                IAsyncResult ar;
                 if (String.IsNullOrEmpty(hostName))
-                    this.tcpClient.Connect(IPAddress.Loopback, port);
+                    ar = this.tcpClient.BeginConnect(IPAddress.Loopback, port, null, null);
                 else
-                    this.tcpClient.Connect(hostName, port);
+                    ar = this.tcpClient.BeginConnect(hostName, port, null, null);
+                // -1 waits without limit
+                if (!ar.AsyncWaitHandle.WaitOne(this.timeout == 0 ? -1 : this.timeout))
+                {
+                    this.Disconnect();
+                    return -1;
+                }
+                this.tcpClient.EndConnect(ar);
                 this.reader = new BinaryReader(this.tcpClient.GetStream());
                 this.writer = new BinaryWriter(this.tcpClient.GetStream());
             }
@@ -54,7 +87,7 @@
         /// <summary>
         /// Sends one command and waits for its response. Returns the server's result code and hands
         /// back the response body, or returns -2 when not connected and -3 when the exchange fails
-        /// (the connection is then closed).
+        /// or a send or receive runs past Timeout (the connection is then closed).
         /// </summary>
         public int RPCCommand(int cmdCode, byte[] req, ref byte[] resp)
         {
